When radars are searched for by UDP, each usable network interface is asked and then waited on before the next one is asked. Every silent interface adds at least half a second, so a machine with several adapters keeps its caller blocked for the sum of them all. The search should take about as long as one interface does, however many there are. An interface on which the request cannot be sent should be passed over and not abort the search. If one radar answers on several interfaces, the earliest answer may win.

The UDP search is sequential at the moment. findRadarsIf builds a socket, sends the request, and then sits in a while (true) loop calling Receive with ReceiveTimeout set to 500. The only ordinary way out of that loop is the exception a silent 500 ms produces. FindRadarsHRDiscover calls this once per accepted interface, so the second interface is not even asked until the first has gone quiet. The comment above the searchComplete check says as much: each interface is queried in turn, each blocking for at least its receive timeout.

The cost is easy to work out. Take three accepted interfaces, where only the second has a radar, answering 40 ms after the request. The first costs 500 ms, the second 40 plus 500, the third 500, so "Done." is written after about 1540 ms. With the new arrangement all three requests go out first, the answer arrives about 40 ms into a common wait, and 500 ms of silence follow, so the total is about 540 ms. A fourth silent adapter adds half a second today and practically nothing afterwards.

This matters because the call blocks until searchComplete is raised. The class is constructed by a form, so the wait probably lands on the thread that paints the window. The discovery address setting also falls back to the multicast group, so asking every interface is the normal case and not a rare configuration.

The cause is that sending and receiving live in one method. Nothing about the exchange needs that: a datagram that arrives while I am busy elsewhere queues on its socket. So I split the work in three. sendRequest only sends, readReplies takes whatever is queued on one socket, and collectReplies waits on all the sockets together. A small private class, pendingRequest, keeps a socket with the interface index it belongs to, because the index is needed again when a reply is turned into a peer.

For the common wait I use Socket.Select, which blocks until any of the given sockets is readable and trims the list to those that are. If the list comes back empty, nothing has arrived anywhere for the whole window and the search is over. The window stays at 500 ms and starts again after each round that brought something. Since it first starts after the last request has gone out, no interface gets less listening time than the 500 ms it has now, unless its socket fails.

I consider one thread per interface and reject it. The peer event would then be raised from worker threads, and the list of radars would need a lock, which is a lot of new risk for a form that probably touches its controls in the handler. With Select everything still runs on the calling thread, and the method still returns only when the search has finished. Simply shortening the timeout is no answer either: slow radars would be missed and the time would still grow with the number of adapters.

Another option is to send all requests first and then drain the sockets strictly in interface order. That helps with silent interfaces, but each one that does answer still needs its own 500 ms of silence after its last reply, so three answering interfaces would take nearly as long as today. Waiting on all of them together has no such case. What I give up is the fixed order: replies are handled round by round as they arrive, and in interface order only within one round. If radars are matched by name, as the surrounding comments suggest, one that is reachable over two adapters is recorded with whichever answered first.

Sending everything up front makes a failed send more harmful unless I deal with it. Today, if the socket refuses the send on the third interface, the exception leaves FindRadarsHRDiscover, but the first two have already been read. With sends first, the same exception would throw away every answer. So inside the interface loop I catch SocketException, write a line with the index and message, close that socket and go on. The other interfaces are still collected and searchComplete is still raised, where today it is not.

I keep that catch narrow on purpose. A bad port setting, for instance, is not a SocketException and still reaches the caller. The single-host case, where the address is not a multicast one, gets no catch at all: there is only one target, and if it cannot be asked the caller hears about it by exception as now. An exception from examining the interfaces themselves would still end the search as well, though it now comes before any reply has been read; I accept that, since such a search is already broken off.

In readReplies the loop becomes a do loop that reads once and then continues while client.Available is above zero. Testing Available first would be a mistake. Select can also report a socket as readable because an error is waiting on it, with no bytes available; a loop that skipped the read would leave the error in place, and the outer loop would spin on it. Reading at least once lets Receive throw, and the existing catch then finishes that interface. ReceiveTimeout stays set as a backstop, for a datagram the system drops between Select and Receive.

Malformed replies keep their present effect. A reply needs 73 bytes. Given one of 40 bytes that carries a valid header, reading the 32-byte name at offset 28 needs 60 bytes and throws; today that breaks out of the loop for that interface only. In the new code the catch returns false, and collectReplies closes that socket and removes it from the pending list while the others continue. The comment that compares this with a timeout has to change, because silence no longer ends the loop through an exception. I iterate over a copy of the pending list so that removing an entry is safe.

Two smaller points follow from having several sockets open at once. None is given a local port in the lines I touch, so each probably gets its own from the system when it sends, and replies do not mix. Replies also wait in the receive buffer while a handler runs, but at 73 bytes or so each that is unlikely to fill. Select throws when every list is empty, so the outer loop runs only while something is pending; a machine with no usable interface goes straight to "Done." and searchComplete. Whatever is still open after the last round is closed there.

Console output shifts a little. The "Try if" lines now come together at the start, a quiet end is reported once for the whole search with its own wording, and "HRDiscover done: msg=" remains for an interface that fails. I know of no reason for anything to depend on these texts, and no public member changes name or signature.

A test would need a small responder on the network or on the loopback address. With the discovery address set to a single host, it should pin down that one valid reply yields one peer and that searchComplete fires once, after at least 500 ms of silence. On a machine with several adapters it should check that the elapsed time stays near one window when nobody answers. The third case worth having is an adapter that refuses the send next to one that works: the working adapter's radar must still be reported, and completion must still be raised.

@@ -265,6 +265,21 @@
     public static byte HRDISC_RSP = 0x02;
     public static string HRDISC_MCADDR = "226.1.1.1";
     public static int HRDISC_PORT = 5126;
+    // A UDP search ends once no interface has answered for this long.
+    private const int REPLY_WINDOW_MS = 500;
+    /// <summary>
+    /// One interface's request and the socket its replies queue on.
+    /// </summary>
+    private class pendingRequest
+    {
+      public UdpClient client { get; private set; }
+      public int ifindex { get; private set; }
+      public pendingRequest(int index)
+      {
+        client = new UdpClient();
+        ifindex = index;
+      }
+    }
     /// <summary>
     /// isTried is set once resolveNext starts a resolve for the entry, so within one search it is
     /// never tried again.
@@ -334,17 +349,16 @@
       }
     }
     /// <summary>
-    /// Sends one request out of the given interface, then blocks collecting replies until a receive
-    /// gets nothing for 500 ms.
-    /// </summary>
-    private void findRadarsIf(int ifindex)
-    {
-      UdpClient client;
-      IPEndPoint end_point, end_pointrcv;
+    /// Sends one request out of the given interface and returns at once; the replies queue on the
+    /// request's socket until readReplies takes them.
+    /// </summary>
+    private void sendRequest(pendingRequest request)
+    {
+      UdpClient client = request.client;
+      int ifindex = request.ifindex;
+      IPEndPoint end_point;
       int localport = StatsAnalyzerConfig.DiscoveryPort;
       end_point = new IPEndPoint(IPAddress.Parse(StatsAnalyzerConfig.DiscoveryAddress), localport);
-      end_pointrcv = new IPEndPoint(IPAddress.Any, localport);
-      client = new UdpClient();
       // The reuse options must come before Send binds the socket implicitly; ExclusiveAddressUse
       // cannot be changed once it is bound.
       client.Client.SetSocketOption(
@@ -364,10 +378,21 @@
       msg[4] = HRDISC_VER;
       msg[5] = HRDISC_REQ;
       client.Send(msg, msg.Length, end_point);
-      // The timeout applies to each Receive; a silent 500 ms throws a SocketException, which ends
-      // the loop below.
-      client.Client.ReceiveTimeout = 500;
-      while (true)
+    }
+
+    /// <summary>
+    /// Reads everything queued on one interface's socket. Returns false when a receive or a reply
+    /// fails, which finishes that interface.
+    /// </summary>
+    private bool readReplies(pendingRequest request)
+    {
+      UdpClient client = request.client;
+      int ifindex = request.ifindex;
+      IPEndPoint end_pointrcv = new IPEndPoint(IPAddress.Any, 0);
+      // The socket is known to be readable, so the timeout is only a backstop. The first Receive
+      // is unconditional because a pending socket error is readable with no bytes available.
+      client.Client.ReceiveTimeout = REPLY_WINDOW_MS;
+      do
       {
         try
         {
@@ -382,8 +407,8 @@
             if (cookie == HRDISC_COOKIE && ver == HRDISC_VER && (flags & HRDISC_RSP) == HRDISC_RSP)
             {
               // The reply holds the port at offset 6, room 20 bytes at 8, name 32 bytes at 28 and
-              // version 13 bytes at 60, so it needs 73 bytes; a shorter reply throws and ends the
-              // loop as a timeout does. Port bytes 0x9C,0x40 read as -25536, and the UInt16 cast
+              // version 13 bytes at 60, so it needs 73 bytes; a shorter reply throws and finishes
+              // its interface. Port bytes 0x9C,0x40 read as -25536, and the UInt16 cast
               // below restores 40000.
               int port = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rcv, 6));
               string room = System.Text.Encoding.ASCII.GetString(rcv, 8, 20);
@@ -419,10 +444,40 @@
         catch (Exception e)
         {
           Console.WriteLine("HRDiscover done: msg=" + e.Message);
-          break;          // If we time out then we are finished
-        }
-      }
-      client.Close();
+          return false;   // This interface is finished, the others go on
+        }
+      } while (client.Available > 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Waits on the sockets of all pending requests together, until none of them has received
+    /// anything for REPLY_WINDOW_MS, and closes them.
+    /// </summary>
+    private void collectReplies(List<pendingRequest> pending)
+    {
+      // Select does not accept an empty list, so the loop also ends when every interface failed.
+      while (pending.Count > 0)
+      {
+        List<Socket> ready = pending.ConvertAll(r => r.client.Client);
+        // Select leaves only the readable sockets in the list; its timeout is in microseconds.
+        Socket.Select(ready, null, null, REPLY_WINDOW_MS * 1000);
+        if (ready.Count == 0)
+        {
+          Console.WriteLine("HRDiscover done: no more replies");
+          break;
+        }
+        // A copy is walked because a failed interface is removed on the way.
+        foreach (pendingRequest request in pending.ToArray())
+        {
+          if (ready.Contains(request.client.Client) && !readReplies(request))
+          {
+            request.client.Close();
+            pending.Remove(request);
+          }
+        }
+      }
+      pending.ForEach(r => r.client.Close());
     }
 
     /// <summary>  
@@ -433,9 +488,12 @@
       // A multicast group (224.0.0.0/4) is asked on every interface; any other address (a setting
       // such as 127.0.0.1) names one host, which is asked once.
       bool multicast = (IPAddress.Parse(StatsAnalyzerConfig.DiscoveryAddress).GetAddressBytes()[0] & 0xF0) == 0xE0;
+      List<pendingRequest> pending = new List<pendingRequest>();
       if (!multicast)
       {
-        findRadarsIf(0);
+        pendingRequest single = new pendingRequest(0);
+        sendRequest(single);
+        pending.Add(single);
       }
       // In the single-host case the empty array skips the loop, so searchComplete is still raised
       // below.
@@ -460,12 +518,24 @@
           && (!ni.Description.Contains("VMnet"))))
         {
           Console.WriteLine("Try if {0}, {1}", p.Index, ni.Description);
-          findRadarsIf(p.Index);
-        }
-      }
+          pendingRequest request = new pendingRequest(p.Index);
+          try
+          {
+            sendRequest(request);
+            pending.Add(request);
+          }
+          catch (SocketException e)
+          {
+            // One unusable interface must not cost the others their replies.
+            Console.WriteLine("Skip if {0}: msg={1}", p.Index, e.Message);
+            request.client.Close();
+          }
+        }
+      }
+      collectReplies(pending);
       Console.WriteLine("Done.");
-      // This runs only after every interface has been queried in turn, each blocking for at least
-      // its receive timeout.
+      // This runs only after all interfaces have been asked and have then been silent together for
+      // REPLY_WINDOW_MS, or have failed.
       if(null != searchComplete)
       {
         searchComplete(this, new EventArgs());
